A pickup that is knocked or thrown off the level falls forever. It stays enabled and listed as available, yet no hand can reach it. For most things that is harmless, but losing the pyramid that leads to the next level leaves the player stuck. Level designers should be able to mark single pickups so that, after falling too far with no hand on them, they come back to where they last lay still, with the fall distance adjustable per pickup. Carrying something down by hand must not count as falling. Unmarked pickups must behave as they do today.

The base class follows a pickup through four moments: enabled, disabled, taken and let go. Enabling puts it in CurrentlyActivePickups, disabling takes it out, and OnDrop clears IsPickedUp and Holder and calls onDrop. Nothing here looks at the pickup between those moments. Once it has left the hand, or has been knocked off a ledge without ever being held, this class pays no attention to where it ends up.

A pickup that goes over the edge is therefore lost without any state saying so. It is still enabled, so it is still in the list, and IsPickedUp is false. VrPickingSystem goes through that list and accepts what is not picked up, so the object remains a candidate that no hand can get near. For a bottle this costs nothing. The comment on IsPyramid says the pyramid leads to the next level, and losing that one probably means restarting.

I want this in the base class because the resting place, the held state and the body all belong to any pickup, not to one kind. I do not want it tied to IsPyramid, though. A level may have other things it cannot go on without, and a pyramid in a closed room needs no watching. A separate flag, returnWhenLost, leaves that choice to the designer. It is false by default, so existing prefabs and scenes start no watch and are never moved.

The first decision is what counts as lost. A fixed kill height in world space is the simplest test, but it needs a value per level and breaks when a level is built at another height. A depth below the pickup's original place is wrong too: if the player carries the object down several floors and puts it down, it would be snatched away. So I measure from the height where it was let go or last lay still, and compare that with lostFallDistance.

The second decision is where it goes back to. The starting place alone is poor once the player has moved on with the object, because it would reappear far behind them. The last place it lay still is better: something was holding it up there and it was probably within reach. The place where it is first enabled serves until it has come to rest somewhere. I take that only once, so a pickup that is switched off and on again in the middle of a fall does not adopt a point in the air as its new home.

For the watching I prefer a coroutine to an Update method. Unity calls the most derived Update it finds, so any kind of pickup with its own private Update would silently switch off one in the base. A coroutine started from OnEnable avoids that, and GunPickup already calls base.OnEnable from its override. Starting from Awake would be less safe, since several kinds override it and whether they all call the base would have to be checked.

Half a second between checks is enough, because nobody needs the object back on the exact frame. The wait uses WaitForSeconds, which runs on scaled time, and so does the physics that makes the object fall. If the game slows down, the fall and the checks slow down together, and the number of checks during a given fall stays about the same.

Each check first asks whether the pickup is falling on its own at all. In a hand, with no body, or with a kinematic body, it is being carried, and the start height simply follows it. I read IsPickedUp in the check instead of hooking OnPickup because its setter is protected, so a derived kind may set it without going through the base method. The missing body matters for something like a weapon stuck in an enemy, which probably has no body of its own meanwhile.

OnDrop also sets the start height itself. The last check may be almost half a second old at that moment, and a hand can move a good way in that time, more if the player is teleported. Setting it before onDrop is called means the fall is measured from the release point even if a listener then moves the object.

Take a pickup resting at height 1 with the distance left at 10. It is knocked over the edge and a check finds it at -9.5. Today nothing happens and it keeps falling. With the watch, 1 minus -9.5 is 10.5, which is greater than 10, so it goes back to its resting position and rotation with both velocities set to zero. At exactly -9 the difference is 10 and the comparison is strict, so it is left alone until a later check.

Now take the same pickup carried by hand down to height -20 and let go there. OnDrop sets the start height to -20. It settles at -21, its body goes to sleep, and the next check stores that spot as the new resting place. It has dropped one metre, so it stays where the player put it. Falling from there, it would count as lost only below -31.

The order of the last two branches matters. The distance test comes before the sleep test, so a pickup that drops deeper than the limit and quickly comes to rest at the bottom of a pit is still returned instead of taking the pit as its home. Clearing the velocities matters as well, since otherwise it would arrive at the resting place with the speed of its fall and might go straight through the floor.

Some limits remain, and I accept them. Only falling counts, so an object that drifts away sideways with gravity off is not brought back. If the floor under the resting place has gone, the pickup falls and returns again and again, which at least gives the player repeated chances to catch it. A distance smaller than an ordinary drop between floors would pull back things the player can still reach, so the field comment warns about that. The flag is read on enabling, so setting it from a script later takes effect at the next enable.

OnDisable has to stop the coroutine explicitly. Deactivating the object ends its coroutines, but disabling only the component does not, and a disabled pickup should not be moved. A play mode test should pin down that a marked pickup dropped over nothing comes back at rest, that an unmarked one keeps falling, that one carried down deeper than the limit and put down stays there, that a kinematic one is never moved, and that disabling the component ends the watch.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of everything a hand can hold. Every enabled pickup is listed in CurrentlyActivePickups,
 /// where the picking system looks for the one in reach; a hand taking it calls OnPickup, letting
-/// go calls OnDrop.
+/// go calls OnDrop. A pickup marked returnWhenLost is watched while it is enabled and put back
+/// where it last lay when it falls out of the level.
 /// </summary>
 public class Pickup : MonoBehaviour
 {
@@ -38,11 +40,30 @@
     /// The pyramid that leads to the next level; punches and level scripts leave it whole.
     /// </summary>
     public bool IsPyramid;
+
+    /// <summary>
+    /// Comes back to where it last lay still after falling too far with no hand on it. Read when
+    /// the pickup is enabled.
+    /// </summary>
+    public bool returnWhenLost;
+
+    /// <summary>
+    /// How far below the height where it was let go or last lay still a pickup counts as lost.
+    /// Keep it above the deepest drop that leaves the pickup within the player's reach.
+    /// </summary>
+    public float lostFallDistance = 10f;
     public bool overridePickupDistance;
     public float ownPickupDistance;
     public GameObject crashOnThrowParticles;
 
+    private const float LossCheckInterval = 0.5f;
+
     private Rigidbody cachedRigidbody;
+    private bool hasRestingPlace;
+    private Vector3 restingPosition;
+    private Quaternion restingRotation;
+    private float fallStartHeight;
+    private Coroutine lossWatch;
 
     public bool IsPickedUp { get; protected set; }
 
@@ -79,11 +100,25 @@
         {
             CurrentlyActivePickups.Add(this);
         }
+        if (returnWhenLost)
+        {
+            if (!hasRestingPlace)
+            {
+                RememberRestingPlace();
+            }
+            fallStartHeight = transform.position.y;
+            lossWatch = StartCoroutine(WatchForLoss());
+        }
     }
 
     private void OnDisable()
     {
         CurrentlyActivePickups.Remove(this);
+        if (lossWatch != null)
+        {
+            StopCoroutine(lossWatch);
+            lossWatch = null;
+        }
     }
 
     /// <summary>
@@ -108,6 +143,7 @@
     {
         IsPickedUp = false;
         Holder = null;
+        fallStartHeight = transform.position.y;
         if (onDrop != null)
         {
             onDrop(this);
@@ -125,4 +161,52 @@
             StaticParticles.InstantiateParticles(particlesPrefab, transform.position, Quaternion.FromToRotation(Vector3.up, normal));
         }
     }
+
+    private IEnumerator WatchForLoss()
+    {
+        WaitForSeconds interval = new WaitForSeconds(LossCheckInterval);
+        while (true)
+        {
+            yield return interval;
+            CheckForLoss();
+        }
+    }
+
+    /// <summary>
+    /// In a hand, without a body or with a kinematic one the pickup is carried, not falling.
+    /// </summary>
+    private void CheckForLoss()
+    {
+        Rigidbody body = Rigidbody;
+        float height = transform.position.y;
+        if (IsPickedUp || body == null || body.isKinematic)
+        {
+            fallStartHeight = height;
+        }
+        else if (fallStartHeight - height > lostFallDistance)
+        {
+            ReturnToRestingPlace(body);
+        }
+        else if (body.IsSleeping())
+        {
+            RememberRestingPlace();
+        }
+    }
+
+    private void RememberRestingPlace()
+    {
+        hasRestingPlace = true;
+        restingPosition = transform.position;
+        restingRotation = transform.rotation;
+        fallStartHeight = restingPosition.y;
+    }
+
+    private void ReturnToRestingPlace(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        transform.position = restingPosition;
+        transform.rotation = restingRotation;
+        fallStartHeight = restingPosition.y;
+    }
 }
